The three account comparison windows each run against a date the caller cannot choose. Both Mandant comparisons always use the Endedatum of the Wirtschaftsjahr, and the archive comparison always uses today's date. Someone who wants to check accounts as of a day within a running year, or compare the archive as of an earlier day, cannot do so.

Callers should be able to give a Stichtag for all three comparisons, with any time of day ignored. In the Mandant comparisons, a Stichtag after the Endedatum should raise ArgumentOutOfRangeException. Existing calls, and calls with a null Stichtag, must keep today's dates.

Each factory method fixes the date of its comparison at the point where it builds the CheckedSachkonten object. CreateWindowMandantKanzlei passes wirtschaftsjahr.Endedatum as the first argument, CreateWindowMandantMandant passes currentMandantWirtschaftsjahr.Endedatum, and CreateWindowArchivKanzleiVallalia passes DateTime.Today. None of the signatures has a parameter for a date. A caller could only influence the Mandant comparisons by handing over a Wirtschaftsjahr with a different Endedatum, which would misrepresent the year, and it has no influence at all on the archive comparison. The date is already an argument of all three CheckedSachkonten factory calls, so the need can be met here without touching that class.

I add an overload to each method with a nullable stichtag placed just before kontenChanged, and let the existing signatures forward to it with null. An optional parameter at the end would look shorter, but it would change the signature that already compiled assemblies bind to, and it would put the date after the callback. The overloads differ in their number of arguments, so an existing call that passes a literal null for kontenChanged still resolves to the same signature as before. Forwarding also leaves one body per comparison, so the long argument lists are not duplicated.

Null means that the comparison's usual date applies, so stichtag?.Date ?? wirtschaftsjahr.Endedatum is enough in the Mandant methods, and the archive method falls back to DateTime.Today in the same way. I prefer null to having the short overload read wirtschaftsjahr.Endedatum itself. That read would happen before the argument checks, so a null Wirtschaftsjahr would surface as a NullReferenceException instead of the present ArgumentNullException. With null forwarded, the existing checks run first and in their present order.

A day after the Endedatum does not belong to the year that also supplies the Abschlussart and KontenplanId, so I reject it instead of silently mixing a later date with that year's settings. The check sits in a small private helper because both Mandant methods need the same rule, and it runs after their null checks. I do not add a lower bound: these methods only work with the end of the year, and a rule about its beginning is a separate decision. The archive comparison has no year, so it accepts any date.

The time of day needs care. A caller may well pass DateTime.Now on the last day of the year, and if the Endedatum is stored at midnight, a direct comparison would refuse a day that still belongs to the year. I therefore compare stichtag?.Date and also pass only the date part on. When stichtag is null, the lifted comparison is false, so the helper does not throw. The Endedatum itself is passed unchanged when it is used as the fallback.

Take a Wirtschaftsjahr with Endedatum 31 December 2024. Today CreateWindowMandantKanzlei always hands 31 December 2024 to CreateCheckMandantKanzlei, and the three-argument call still does. With a stichtag of 30 June 2024 at 14:00, the new overload hands over 30 June 2024 at midnight. With 31 December 2024 at 15:30 it hands over 31 December at midnight, and with 1 January 2025 it throws ArgumentOutOfRangeException naming stichtag. For the archive, a stichtag of 30 June 2024 replaces today's date, while default(Abschlussarten) and the other arguments stay as they are.

Tests should pin down the last day of the year with a time of day, the first day after it, and null for both Mandant comparisons, as well as a null Wirtschaftsjahr through the short signature. The archive needs one case with a past date and one without. It still has to be checked how CheckedSachkonten uses the date; it probably selects the accounts valid on that day. The comments that tie the date firmly to the Endedatum or to today also need adjusting where a stichtag can now take precedence.

@@ -20,16 +20,27 @@
         /// </summary>
         public static Window CreateWindowMandantKanzlei(Mandant mandant, Wirtschaftsjahr wirtschaftsjahr, Action kontenChanged)
         {
+            return CreateWindowMandantKanzlei(mandant, wirtschaftsjahr, null, kontenChanged);
+        }
+
+        /// <summary>
+        /// Compares as of the day of stichtag, or as of the Endedatum if stichtag is null. A day after
+        /// the Endedatum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Window CreateWindowMandantKanzlei(Mandant mandant, Wirtschaftsjahr wirtschaftsjahr, DateTime? stichtag, Action kontenChanged)
+        {
             if (mandant == null)
                 throw new ArgumentNullException(nameof(mandant));
 
             if (wirtschaftsjahr == null)
                 throw new ArgumentNullException(nameof(wirtschaftsjahr));
 
-            // Endedatum, Abschlussart and KontenplanId come from the Wirtschaftsjahr, and Id,
+            CheckStichtag(stichtag, wirtschaftsjahr);
+
+            // A stichtag replaces the Endedatum. Abschlussart and KontenplanId come from the year, and Id,
             // Nummer and Bezeichnung come from the Mandant; the literal 0 and String.Empty fill
             // the positions between them.
-            return new CheckedSachkontenWindow(CheckedSachkonten.CreateCheckMandantKanzlei(wirtschaftsjahr.Endedatum, wirtschaftsjahr.Abschlussart, wirtschaftsjahr.KontenplanId, 0, String.Empty, mandant.Id, mandant.Nummer, mandant.Bezeichnung), kontenChanged);
+            return new CheckedSachkontenWindow(CheckedSachkonten.CreateCheckMandantKanzlei(stichtag?.Date ?? wirtschaftsjahr.Endedatum, wirtschaftsjahr.Abschlussart, wirtschaftsjahr.KontenplanId, 0, String.Empty, mandant.Id, mandant.Nummer, mandant.Bezeichnung), kontenChanged);
         }
 
         /// <summary>
@@ -38,6 +49,14 @@
         /// through unchecked.
         /// </summary>
         public static Window CreateWindowMandantMandant(Mandant currentMandant, Wirtschaftsjahr currentMandantWirtschaftsjahr, Mandant compareMandant, Int32 compareMandantKontoStellenerweiterung, Boolean compareMandantKontoStellenerweiterungTruncate, Action kontenChanged)
+        {
+            return CreateWindowMandantMandant(currentMandant, currentMandantWirtschaftsjahr, compareMandant, compareMandantKontoStellenerweiterung, compareMandantKontoStellenerweiterungTruncate, null, kontenChanged);
+        }
+
+        /// <summary>
+        /// The stichtag follows the same rules as for the comparison of Mandant and Kanzlei.
+        /// </summary>
+        public static Window CreateWindowMandantMandant(Mandant currentMandant, Wirtschaftsjahr currentMandantWirtschaftsjahr, Mandant compareMandant, Int32 compareMandantKontoStellenerweiterung, Boolean compareMandantKontoStellenerweiterungTruncate, DateTime? stichtag, Action kontenChanged)
         {
             if (currentMandant == null)
                 throw new ArgumentNullException(nameof(currentMandant));
@@ -48,15 +67,28 @@
             if (compareMandant == null)
                 throw new ArgumentNullException(nameof(compareMandant));
 
-            return new CheckedSachkontenWindow(CheckedSachkonten.CreateCheckMandantMandant(currentMandantWirtschaftsjahr.Endedatum, currentMandantWirtschaftsjahr.Abschlussart, currentMandantWirtschaftsjahr.KontenplanId, 0, String.Empty, currentMandant.Id, currentMandant.Nummer, currentMandant.Bezeichnung, compareMandant.Id, compareMandant.Nummer, compareMandant.Bezeichnung, compareMandantKontoStellenerweiterung, compareMandantKontoStellenerweiterungTruncate), kontenChanged);
+            CheckStichtag(stichtag, currentMandantWirtschaftsjahr);
+
+            return new CheckedSachkontenWindow(CheckedSachkonten.CreateCheckMandantMandant(stichtag?.Date ?? currentMandantWirtschaftsjahr.Endedatum, currentMandantWirtschaftsjahr.Abschlussart, currentMandantWirtschaftsjahr.KontenplanId, 0, String.Empty, currentMandant.Id, currentMandant.Nummer, currentMandant.Bezeichnung, compareMandant.Id, compareMandant.Nummer, compareMandant.Bezeichnung, compareMandantKontoStellenerweiterung, compareMandantKontoStellenerweiterungTruncate), kontenChanged);
         }
 
 
         public static Window CreateWindowArchivKanzleiVallalia(Action kontenChanged)
         {
-            // With no Mandant or year to read from, this uses today's date and the enum's default
-            // value, the member whose underlying value is 0.
-            return new CheckedSachkontenWindow(CheckedSachkonten.CreateCheckArchivKanzleiVallalia(DateTime.Today, default(Abschlussarten), 0, 0, String.Empty), kontenChanged);
+            return CreateWindowArchivKanzleiVallalia(null, kontenChanged);
+        }
+
+        public static Window CreateWindowArchivKanzleiVallalia(DateTime? stichtag, Action kontenChanged)
+        {
+            // With no Mandant or year to read from, this uses today's date unless a stichtag is given,
+            // and the enum's default value, the member whose underlying value is 0.
+            return new CheckedSachkontenWindow(CheckedSachkonten.CreateCheckArchivKanzleiVallalia(stichtag?.Date ?? DateTime.Today, default(Abschlussarten), 0, 0, String.Empty), kontenChanged);
+        }
+
+        private static void CheckStichtag(DateTime? stichtag, Wirtschaftsjahr wirtschaftsjahr)
+        {
+            if (stichtag?.Date > wirtschaftsjahr.Endedatum)
+                throw new ArgumentOutOfRangeException(nameof(stichtag), stichtag, "The Stichtag must not be after the Endedatum of the Wirtschaftsjahr.");
         }
     }
 }
